Changing one card or one piece of equipment in a GroupCardInfo means copying the whole list, altering the copy and assigning it back. Worse, the deck's reported size goes stale when a card it holds changes, or when the caller adds to a list already assigned, and an enclosing message then writes a wrong length prefix. Let callers read, add, replace, remove and clear cards and equipment directly on the deck, refusing a null card at once. The size must always match the current contents. Existing properties, the sharing of an assigned list and the encoded format stay as they are.

The deck offers its two lists through properties that are safe to read but awkward to edit. The cardList getter hands back a new list each time, so deck.cardList.Add(card) compiles, runs and changes nothing. The route that always works is to take the copy, alter it and assign it back, and the comment beside the getter says as much. The equipList setter follows the same pattern. For an object whose content is a few scalars and a handful of cards and equipment ids, that is a clumsy way to swap one of them.

The second trouble sits under the first. __Size adds into the field __size and treats 0 as "not computed", and every setter puts it back to 0. That is sound only if every change passes through a setter of this class, and two ordinary ways of changing a deck do not.

One is a change to a card. The getter copies the list but not the cards, so deck.cardList[0] is the very instance the deck holds. Setting something on it alters what the deck encodes to, and no setter of the deck runs. The other is the list itself: the cardList setter stores the given list, not a copy, so a caller who keeps a reference and adds to it after the size has been read also goes around the reset.

A stale size matters because of how a deck travels. C2S_GroupCardInfo writes groupCardInfo.__Size as a varint and then calls groupCardInfo.Serialize, and the other messages that carry a deck work the same way. If the number is smaller than the body, the receiver stops reading the deck early and takes the leftover bytes for fields of the enclosing message. Nothing fails on the sending side, so the fault appears far from its cause.

A small example shows it. Take a deck with cardIndex 1 and an equipment list holding only 5, where the caller kept the list it assigned. With one-byte varints for such small values, the size is two bytes for the index and two for the equipment, so __Size gives 4 and keeps it. The caller now adds 7 to its list. The present code still answers 4, while the contents need 6. Computing from the current fields gives 6, and the prefix agrees with the body.

The same happens with cards. Suppose a deck holds a single card whose own size is 4, so the deck counts one byte for tag 34, one for the length and 4 for the body, 6 in all. If that card grows to 5 after the deck has been measured, the deck keeps saying 6 where 7 is right. With a fresh sum the deck asks the card again and gets 7. This relies on CardInfo reporting its own size correctly after its setters run, which it probably does if it is built like this class, but that is worth checking.

There is a third weakness in summing straight into the field. If a list contains a null card, the loop throws at item.__Size with the earlier fields already added to __size. The next read finds a value other than 0 and returns that partial sum as though it were complete. A local variable cannot leave such a remainder behind.

I therefore drop the stored size altogether and let __Size sum into a local on every request. The alternative of resetting the field in each new method would cover those methods and nothing else: a changed card and a retained list would still slip past. Having cards notify their deck would need a link from CardInfo back to its owner, which is far too much machinery for a sum over a short list.

The price is a little repeated work. C2S_GroupCardInfo asks for the size twice while measuring and once more when writing, so the loops run about three times per send. Each step is a varint length and a read of a card's size, and I hold the card's size in a local so that it is asked for only once per pass. For lists as short as a deck's, I take correctness over that saving.

With the size always derived, the editing methods can be thin. Cards get GetCard, AddCard, ReplaceCard, RemoveCardAt and ClearCards; equipment gets GetEquip, AddEquip, ReplaceEquip, RemoveEquip and ClearEquips. Cards are removed by position, since the deck has no notion here of two cards being the same. Equipment entries are plain ids, so removal by value is natural there; it takes the first match and returns whether one was found, which leaves a duplicate id in place.

AddCard and ReplaceCard refuse null with an ArgumentNullException. A null card can never be measured, so letting it in would only move the failure to the moment the deck is encoded. I do not put the same check on the cardList setter, because that would change what an existing property accepts. Positions out of range need no check of mine, as the list's own indexer and RemoveAt already throw for them.

The methods work on the stored list directly, so when a caller has assigned a list and kept it, AddCard shows up in that list as well. Copying in the setter would avoid this, but it would also break code that assigns a list first and fills it afterwards, which works today. The sharing already exists in one direction and I keep it, with a comment on the cardList setter that says it now goes both ways. Code that loops over cardList while editing the deck is unaffected, because it walks a copy, though positions shift after a removal.

The encoding itself must not move. The tags for fields 1 to 5, the order of the sum and the rule that a scalar counts only when its flag is set are all carried over, and an empty deck still measures 0. The getters still return copies, and setting a scalar still raises its flag, with null still clearing it for name. The comments that speak of a cached size go or are reworded, since they would otherwise describe something that no longer exists.

Tests should pin the agreement between __Size and the length of the array from Serialize, read again after each kind of change: every editing method, a card altered through GetCard, and an item added to a retained list. The deck with cardIndex 1 and equipment 5 then 7 should give 4 and then 6. I would also check that a refused null leaves cardList_Count unchanged, that RemoveEquip on an absent id returns false, and that a deck nested in C2S_GroupCardInfo survives a round trip when it is edited after being measured.

@@ -4,7 +4,9 @@
  * that flag is set. Each repeated value gets its own tag. __Size and Serialize walk the fields in
  * the same order, so the size computed for a deck matches the bytes written for it. That matters
  * when a deck is nested, because the enclosing message writes this size as the deck's length
- * prefix. Deserialize counts down the byte budget it is given and dispatches on the field number
+ * prefix. The size is summed from the current fields on every request and never stored, so an edit
+ * to the deck or to one of its cards cannot leave it out of date.
+ * Deserialize counts down the byte budget it is given and dispatches on the field number
  * taken from each tag.
  */
 using System.IO;
@@ -19,12 +21,6 @@
     public class GroupCardInfo : IProto
     {
         /// <summary>
-        /// Cached encoded size, where 0 means "not computed". Every setter resets it to 0 so that
-        /// __Size recomputes after a change.
-        /// </summary>
-        int __size;
-
-        /// <summary>
         /// Set by the setter or by Deserialize, even for the value 0. Nothing shown clears it
         /// again, so once set, the field stays in the output.
         /// </summary>
@@ -33,7 +29,7 @@
         public int cardIndex
         {
             get { return m_cardIndex; }
-            set { m_cardIndex = value; m_has_cardIndex = true; __size = 0; }
+            set { m_cardIndex = value; m_has_cardIndex = true; }
         }
 
         bool m_has_jobId;
@@ -41,7 +37,7 @@
         public int jobId
         {
             get { return m_jobId; }
-            set { m_jobId = value; m_has_jobId = true; __size = 0; }
+            set { m_jobId = value; m_has_jobId = true; }
         }
 
         bool m_has_name;
@@ -50,33 +46,72 @@
         {
             get { return m_name; }
             // Assigning null clears the flag, so a null name is left out rather than written.
-            set { m_name = value; m_has_name = value != null; __size = 0; }
+            set { m_name = value; m_has_name = value != null; }
         }
 
         List<CardInfo> m_cardList = new List<CardInfo>();
         public List<CardInfo> cardList
         {
             // Returns a copy, so adding to the returned list does not change the deck. To change
-            // the cards, assign a new list through the setter, which also resets the cached size.
+            // the cards, use the methods below or assign a new list through the setter.
             get { return new List<CardInfo>(m_cardList); }
-            // Stores the given list itself, not a copy.
-            set { m_cardList = value; __size = 0; }
+            // Stores the given list itself, not a copy. The methods below therefore change that
+            // list too, and whatever the caller adds to it later belongs to the deck.
+            set { m_cardList = value; }
         }
         public int cardList_Count
         {
             get { return m_cardList.Count; }
         }
 
+        /// <summary>
+        /// Reads one card without copying the list. It is the deck's own instance, so a change to
+        /// it is a change to the deck.
+        /// </summary>
+        public CardInfo GetCard(int index) { return m_cardList[index]; }
+
+        /// <summary>
+        /// Adds a card at the end of the deck. Null is refused here, as it would otherwise fail
+        /// only when the deck is encoded.
+        /// </summary>
+        public void AddCard(CardInfo card)
+        {
+            if (card == null) { throw new System.ArgumentNullException("card"); }
+            m_cardList.Add(card);
+        }
+
+        /// <summary>
+        /// Puts a card in the place of the one at index. The other cards keep their order.
+        /// </summary>
+        public void ReplaceCard(int index, CardInfo card)
+        {
+            if (card == null) { throw new System.ArgumentNullException("card"); }
+            m_cardList[index] = card;
+        }
+
+        public void RemoveCardAt(int index) { m_cardList.RemoveAt(index); }
+        public void ClearCards() { m_cardList.Clear(); }
+
         List<int> m_equipList = new List<int>();
         public List<int> equipList
         {
             get { return new List<int>(m_equipList); }
-            set { m_equipList = value; __size = 0; }
+            set { m_equipList = value; }
         }
         public int equipList_Count
         {
             get { return m_equipList.Count; }
         }
+
+        public int GetEquip(int index) { return m_equipList[index]; }
+        public void AddEquip(int equipId) { m_equipList.Add(equipId); }
+        public void ReplaceEquip(int index, int equipId) { m_equipList[index] = equipId; }
+
+        /// <summary>
+        /// Takes out the first entry with this id and returns whether there was one.
+        /// </summary>
+        public bool RemoveEquip(int equipId) { return m_equipList.Remove(equipId); }
+        public void ClearEquips() { m_equipList.Clear(); }
 
         public GroupCardInfo() {}
         public GroupCardInfo(byte[] data) { Deserialize(data); }
@@ -85,20 +120,23 @@
         {
             get
             {
-                // A deck with no fields sums to 0, so its size is recomputed on every call.
-                if (__size == 0)
+                int size = 0;
+                if (m_has_cardIndex) { size += Serializer.GetSize_Varints(1 << 3); size += Serializer.GetSize_Varints(cardIndex); }
+                if (m_has_jobId) { size += Serializer.GetSize_Varints(2 << 3); size += Serializer.GetSize_Varints(jobId); }
+                if (m_has_name) { size += Serializer.GetSize_Varints(3 << 3 | 2); size += Serializer.GetSize_String(name); }
+                // The tag is 4 << 3 | 2 = 34, marking a length-delimited field. Each card
+                // costs its tag, the varint of its size, and its body.
+                foreach (var item in m_cardList)
                 {
-                    if (m_has_cardIndex) { __size += Serializer.GetSize_Varints(1 << 3); __size += Serializer.GetSize_Varints(cardIndex); }
-                    if (m_has_jobId) { __size += Serializer.GetSize_Varints(2 << 3); __size += Serializer.GetSize_Varints(jobId); }
-                    if (m_has_name) { __size += Serializer.GetSize_Varints(3 << 3 | 2); __size += Serializer.GetSize_String(name); }
-                    // The tag is 4 << 3 | 2 = 34, marking a length-delimited field. Each card
-                    // costs its tag, the varint of its size, and its body.
-                    foreach (var item in m_cardList) { __size += Serializer.GetSize_Varints(4 << 3 | 2); __size += Serializer.GetSize_Varints(item.__Size); __size += item.__Size; }
-                    // Equipment ids are written one tag each (5 << 3 = 40, varint wire type), not
-                    // packed.
-                    foreach (var item in m_equipList) { __size += Serializer.GetSize_Varints(5 << 3); __size += Serializer.GetSize_Varints(item); }
+                    int cardSize = item.__Size;
+                    size += Serializer.GetSize_Varints(4 << 3 | 2);
+                    size += Serializer.GetSize_Varints(cardSize);
+                    size += cardSize;
                 }
-                return __size;
+                // Equipment ids are written one tag each (5 << 3 = 40, varint wire type), not
+                // packed.
+                foreach (var item in m_equipList) { size += Serializer.GetSize_Varints(5 << 3); size += Serializer.GetSize_Varints(item); }
+                return size;
             }
         }
 
